Every FTP reply that comes back from the server goes through the parsing constructor of FtpCommandReply, and that constructor does far more work than finding a three-digit code needs. It sets up a fresh pattern matcher each time and always copies the message text, though many callers only look at the code. Make parsing a reply cheap in time and allocations, so that sessions with many small commands stop paying for it. Codes, texts, string output and FtpException faults must stay as they are. A null reply must still raise ArgumentNullException, though it may name the constructor's own parameter.

The constructor that takes a reply string builds a new Regex for the pattern \d+ on every call, runs it over the reply, and then uses the resulting Match three ways: Success to detect a reply without a code, Value to feed int.Parse, and Index plus Length to cut out the text. All of that serves one small question, namely where the first run of digits starts and ends.

This is a hot path because of what an FTP session looks like. The command connection constructs an FtpCommandReply from each reply string it receives, so each command costs at least one pass through here, and a transfer probably costs several. For one ordinary reply the present code allocates the Regex, the Match, a short string for the digits and a second string for the text. Only the number and sometimes the text are of any lasting use.

The obvious small step is to keep the Regex in a static field. That removes the construction, which is probably the largest part, but each reply still pays for the matching engine, a Match object and the digit string. The pattern is so simple that a loop over the characters expresses it just as clearly, so I prefer to scan directly and drop the regular expression namespace from the file.

The scan has to accept the same characters as the pattern. Without the ECMAScript option, \d in .NET matches any Unicode decimal digit, not just 0 to 9, and char.IsDigit tests the same category. If I looked only for ASCII digits, a reply starting with digits of another script followed later by 226 would suddenly parse as 226, whereas today the first run is picked and int.Parse refuses it. So FindDigit and FindDigitRunEnd both use char.IsDigit.

Converting the digits is the next point. For a run of at most nine ASCII digits the value cannot exceed 999999999, which fits an int, so ParseReplyCode can accumulate it in place with no overflow check and no temporary string. Real reply codes have three digits, so practically every reply takes this route.

Anything else goes to int.Parse on the digit substring, exactly as now. That covers runs of ten digits or more and runs containing a digit outside 0 to 9. I choose this over raising my own errors because the existing catch wraps whatever int.Parse throws, and leaving int.Parse in charge keeps the inner exception the same. It also keeps the odd successes: 2147483647 has ten digits and is still accepted, and a code padded with many leading zeros still yields its value.

The other cost is the text. Substring copies everything after the code, and a greeting or help reply can be long. Yet many callers only ask whether the reply is a positive completion or a positive preliminary one and never touch Text. I therefore keep the reply string and the index where the text begins, and let the Text getter make the copy the first time somebody wants it.

Holding the reply string does not cost extra memory worth speaking of, since it is only the code and any leading text longer than the text it stands in for. Once the getter has made the copy it stores it in text and clears replyString, so the two are not kept side by side and a second read returns the stored string. The setter has to clear replyString as well. Otherwise a value assigned before the first read would be overwritten by the parsed text on the next get.

ToString reads the text field directly today, and with a deferred copy that field is null until Text has been read. It has to go through the Text property instead, or a freshly parsed reply would print its code with no message. Error messages built from a reply's string form depend on this. The format itself does not move: code, one space, text, carriage return and line feed.

Take "226 Transfer complete". At present the match has index 0 and length 3, int.Parse gives 226 and the text becomes " Transfer complete" with its leading space. With the new scan codeStart is 0, codeEnd is 3, the accumulated value is 226 and textIndex is 3, so Text gives the same " Transfer complete" when asked. ToString gives "226  Transfer complete" with two spaces and the line ending in both cases, because the separating space belongs to the text.

Take "99999999999 x" as the bad case. Today the match is eleven digits long and int.Parse throws an OverflowException, which the catch turns into an FtpException. With the new code the run ends at index 11, which is above the nine-digit limit, so ParseReplyCode calls int.Parse inside the same try block and the outcome is identical. An empty string or "hello" gives no match today; FindDigit returns -1 for both and the invalid syntax fault is raised as before.

A null reply needs a deliberate decision. Regex.Match raises ArgumentNullException for it, while a bare loop would raise NullReferenceException on reply.Length. I check for null first and throw ArgumentNullException, so the exception type holds. The parameter it names becomes reply, the constructor's own, instead of the one belonging to the Regex method, which is also more helpful to whoever reads it.

The Text getter now writes to fields, which it did not do before. The class has settable properties and no locking in the code concerned, so I do not promise more than that, but I read replyString into a local first. Two overlapping readers then at worst copy the same text twice, rather than one of them calling Substring on a field the other has just cleared. A reply made with the parameterless constructor has no reply string, so its Text stays null until it is assigned.

Tests should pin the observable behaviour rather than the speed. I want the code and exact text for a plain reply, a hyphenated one such as "220-Welcome", one with leading text, and a bare "226" whose text is an empty string. Beyond those I want 2147483647 accepted and 2147483648 refused, a non-ASCII digit run refused, and null raising ArgumentNullException. For the deferred copy, the cases that matter are ToString before any read of Text, and Text assigned before it is first read.

@@ -1,7 +1,6 @@
 namespace ComponentSpace.Ftp.Commands
 {
 	using System;
-	using System.Text.RegularExpressions;
 	using ComponentSpace.Ftp;
 
 	/// <summary>
@@ -31,9 +30,19 @@
 		/// </summary>
 		internal const int transferAbortedReplyCode = 426;
 
+		// A run of up to this many digits always fits an int, so it is converted in place.
+		private const int maxInPlaceDigits = 9;
+
 		private int replyCode;
 		private string text;
 
+		// The parsed reply string, held only until its text is first read or is replaced.
+		// It is null whenever the text field is current.
+		private string replyString;
+
+		// The index in the reply string at which the text starts.
+		private int textIndex;
+
 		/// <summary>
 		/// Constructs a <see cref="FtpCommandReply"/> instance.
 		/// </summary>
@@ -48,23 +57,29 @@
 		/// <param name="reply">The reply string.</param>
 		public FtpCommandReply(string reply)
 		{
+			if (reply == null)
+			{
+				throw new ArgumentNullException("reply");
+			}
+
 			// The first digit run anywhere in the reply is taken as the code, so leading text is
 			// skipped.
-			Regex number = new Regex(@"\d+");
-			Match match = number.Match(reply);
-
-			if (!match.Success)
+			int codeStart = FindDigit(reply);
+
+			if (codeStart < 0)
 			{
 				String faultString = "The reply syntax is invalid - " + reply;
 				Ftp.Trace(faultString);
 				throw new FtpException(faultString);
 			}
 			
+			int codeEnd = FindDigitRunEnd(reply, codeStart);
+
 			try
 			{
 				// Parse fails for a digit run too long for an int, which is reported as an
 				// FtpException.
-				replyCode = int.Parse(match.Value);
+				replyCode = ParseReplyCode(reply, codeStart, codeEnd);
 			}
 			catch (System.Exception exception)
 			{
@@ -75,7 +90,76 @@
 
 			// The text keeps everything after the code, including the separating space or hyphen
 			// of a multi-line reply.
-			text = reply.Substring(match.Index + match.Length);
+			// It is copied out of the reply only when it is first read.
+			replyString = reply;
+			textIndex = codeEnd;
+		}
+
+		/// <summary>
+		/// Finds the first digit in a reply string.
+		/// </summary>
+		/// <param name="reply">The reply string.</param>
+		/// <returns>The index of the first digit, or -1 if there is none.</returns>
+		private static int FindDigit(string reply)
+		{
+			for (int index = 0; index < reply.Length; index++)
+			{
+				if (char.IsDigit(reply[index]))
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Finds the end of a digit run in a reply string.
+		/// </summary>
+		/// <param name="reply">The reply string.</param>
+		/// <param name="start">The index of the first digit of the run.</param>
+		/// <returns>The index just after the last digit of the run.</returns>
+		private static int FindDigitRunEnd(string reply, int start)
+		{
+			int end = start + 1;
+
+			while (end < reply.Length && char.IsDigit(reply[end]))
+			{
+				end++;
+			}
+
+			return end;
+		}
+
+		/// <summary>
+		/// Converts a digit run in a reply string to a reply code.
+		/// </summary>
+		/// <param name="reply">The reply string.</param>
+		/// <param name="start">The index of the first digit of the run.</param>
+		/// <param name="end">The index just after the last digit of the run.</param>
+		/// <returns>The reply code.</returns>
+		private static int ParseReplyCode(string reply, int start, int end)
+		{
+			int code = 0;
+			int index = start;
+
+			if (end - start <= maxInPlaceDigits)
+			{
+				while (index < end && reply[index] >= '0' && reply[index] <= '9')
+				{
+					code = code * 10 + (reply[index] - '0');
+					index++;
+				}
+			}
+
+			// Long runs and digits of other scripts are left to int.Parse, which decides whether
+			// they are valid and throws if they are not.
+			if (index < end)
+			{
+				return int.Parse(reply.Substring(start, end - start));
+			}
+
+			return code;
 		}
 
 		/// <summary>
@@ -102,10 +186,22 @@
 		{
 			get
 			{
+				string source = replyString;
+
+				// Many replies are only tested by their code, so the text of a parsed reply is
+				// not copied before this point.
+				if (source != null)
+				{
+					text = source.Substring(textIndex);
+					replyString = null;
+				}
+
 				return text;
 			}
 			set
 			{
+				// An assigned text replaces the one still held in the reply string.
+				replyString = null;
 				text = value;
 			}
 		}
@@ -165,7 +261,7 @@
 		{
 			// Always written with a space after the code, so multi-line replies are not reproduced
 			// in their original form.
-			return replyCode.ToString() + " " + text + "\r\n";
+			return replyCode.ToString() + " " + Text + "\r\n";
 		}
 
 		/// <summary>
